When the animation window does not come back where the user left it, nothing explains why. The saved position can be ignored because it is missing, too small, off every screen or unreadable, and all of these look the same. Saving on close is equally silent, and so is the choice between hiding and really closing. We want diagnostic trace output that states what was saved, what was restored, and the exact reason whenever saved bounds are not used, with the values involved. Window behaviour, the stored settings and any exceptions must stay exactly as they are.

The restore logic is a chain of early returns. It gives up if the left or top value is missing, if the saved size is below the minimum, or if the rectangle touches no screen. Each of those is a bare return, so from the outside all three look the same: the dialog opens at its default place. Anyone trying to explain a window that forgets its position has to attach a debugger or work backwards from the settings file.

There is a fourth cause hidden one level down. ReadIniInt returns its default both when a key is absent and when the key holds text that is not a number. The first is ordinary, for example before the dialog has ever been closed. The second means the file is damaged or was edited by hand. The caller receives the same default either way, so by the time a check in the restore code fails, the more useful fact is already lost. That has to be reported where the text is still in hand.

The saving side has the same weakness. SaveWindowBounds hands the section to the INI file and returns without a word, and the closing handler then either cancels and hides, or does nothing further. A missing position on the next start could come from a close that never ran, from a write that failed, or from values that are later rejected. Without a record of the close I cannot separate these, so covering only the restore path would leave half the question open.

For the output I choose Trace from the standard library. It needs no new dependency, a host can attach its own listener, and TraceInformation and TraceWarning carry a severity that a listener can filter on. A private TraceSource would also work, but its listeners are its own, so a host or a test could not simply attach to the shared collection. A message box would be wrong, since nothing here requires the user to act, and a log file of its own would add another thing to manage beside the settings file.

Every message starts with INI_SECTION, so lines from this dialog can be found among everything else written to the shared listeners, and the prefix matches the section one would open next. I pass each message as a single string rather than as a format with arguments. A folder name or a damaged INI value may contain braces, and treating such text as a format string could throw from inside the diagnostics.

Severity should follow how surprising the case is. No saved position is information, because it is normal on a first run, and the message says whether the settings file exists and which of Left and Top has no usable value. A size below the minimum, a rectangle off every screen, a value that is not a number and a failed save are warnings, because in each of them stored data existed or was being written and did not do its job.

Take a saved rectangle of 1100x700 at 3000,100 on a machine whose only screen has a working area of 1920x1040 at 0,0. Under the present lines no screen intersects it, visible stays false and the method returns silently. Under the new lines it still returns at the same point, but first warns that saved bounds 1100x700 at 3000,100 touch no screen and gives the working areas as 1920x1040 at 0,0 (primary). That one line is enough to recognise a monitor that has been unplugged.

Now take a Width stored as 11oo with a Height of 700. Today int.TryParse fails, ReadIniInt returns the default 0, and the size check compares 0 with the minimum width of 940 and returns. With the new lines the first warning says that the value '11oo' of key Width is not a whole number and that 0 is used. The second says that the saved size 0x700 is below the minimum 940x620. The decision is identical, but the real cause now stands directly above its consequence.

A key that is absent must not raise that first warning, or a clean profile would produce noise for every key. I therefore warn only when the text is neither null nor blank. The text is read once into a local and that same local goes to TryParse, so the parsing result cannot differ from the present one. The test for null also covers an INI value whose ToString returns null, which TryParse already tolerates today.

A successful restore deserves a line as well. The overlap check accepts any intersection, so a window can be restored with only a sliver on screen, and a user would reasonably call that lost. The success message therefore gives the applied rectangle and the working areas too. It also gives the bounds the form reports after the assignment if they differ from the saved ones, since Windows or the form itself may adjust what was asked for.

For a failed save I wrap the SaveSection call, write the exception type, its message and the path, and rethrow with a plain throw. Swallowing it would change what happens on close, which is not wanted, and the plain throw keeps the original stack trace. The closing reason is written before saving starts, so it is on record even in that case. SaveSection probably lets write errors through. If it turns out to swallow them, the success line would overstate what happened, and that still has to be checked.

In the closing handler I keep the order as it is: save, then cancel, then hide. The hidden case gets a message after Hide. The other branch only reports the cancel flag, because another handler may already have set it and this one does not touch it. I also record the creation of the settings folder in the constructor, since that explains at a glance why nothing could have been saved yet.

Callers are unaffected. The main control still constructs the dialog with itself as the only argument. One test finds the open dialog through Application.OpenForms and disposes it. Disposing a form directly does not raise FormClosing, so no closing or saving lines appear there, and the bounds are not written, just as now. The only thing a host can notice is extra text in its trace listeners, including local paths under the application data folder.

A test should attach a listener to Trace.Listeners and construct the dialog against prepared INI contents: no section, one missing coordinate, a size of 800x700, an off-screen rectangle and a non-numeric width. Each should give its own message and leave the form's bounds and start position as they are today. A valid rectangle should give the restored message and the Manual start position. A user close should give the reason, the saved bounds and the hidden message in that order, with the form hidden and not disposed.

@@ -4,9 +4,12 @@
  * layout in code after the designer creates the bottom bar, then initializes the animation control
  * before handing it the actions panel. Closing by the user saves the window bounds and hides the
  * form instead of destroying it. The saved bounds are read back on the next construction. Language
- * changes re-apply localization until the form is disposed.
+ * changes re-apply localization until the form is disposed. Saving and restoring the bounds is
+ * reported through Trace. Each message starts with the INI section name, and every reason for not
+ * restoring has its own message.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -58,6 +61,8 @@
             if (!Directory.Exists(userFolder))
             {
                 Directory.CreateDirectory(userFolder);
+                // A folder created just now explains why no bounds can be restored below.
+                TraceInfo("Created settings folder '" + userFolder + "'.");
             }
             _iniFilePath = Path.Combine(userFolder, "UserSetting.ini");
 
@@ -127,12 +132,20 @@
             // reasons, such as application shutdown, are not cancelled.
             FormClosing += (s, e) =>
             {
+                // Written before saving, so the close reason is on record even if saving throws.
+                TraceInfo("Closing, reason " + e.CloseReason + ", window state " + this.WindowState + ".");
                 SaveWindowBounds();
 
                 if (e.CloseReason == CloseReason.UserClosing)
                 {
                     e.Cancel = true;
                     this.Hide();
+                    TraceInfo("User close cancelled, dialog hidden.");
+                }
+                else
+                {
+                    // Another handler may have set the flag already, so its value is reported.
+                    TraceInfo("Close not intercepted, cancel flag is " + e.Cancel + ".");
                 }
             };
 
@@ -181,7 +194,20 @@
             ini[INI_SECTION]["Top"] = rect.Top;
             ini[INI_SECTION]["Width"] = rect.Width;
             ini[INI_SECTION]["Height"] = rect.Height;
-            ini.SaveSection(INI_SECTION, _iniFilePath);
+            try
+            {
+                ini.SaveSection(INI_SECTION, _iniFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure. The exception still reaches the caller unchanged.
+                TraceWarn("Saving bounds " + DescribeRect(rect) + " to '" + _iniFilePath + "' failed: "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            TraceInfo("Saved bounds " + DescribeRect(rect) + " to '" + _iniFilePath
+                + "', window state " + this.WindowState + ".");
         }
 
         /// <summary>
@@ -198,12 +224,27 @@
             int height = ReadIniInt("Height", 0);
 
             if (left == int.MinValue || top == int.MinValue)
+            {
+                // Normal before the first close, so this is information and not a warning.
+                string unusable;
+                if (left == int.MinValue && top == int.MinValue)
+                    unusable = "Left and Top";
+                else
+                    unusable = (left == int.MinValue) ? "Left" : "Top";
+
+                TraceInfo("No usable saved value for " + unusable + " in '" + _iniFilePath + "' (file "
+                    + (File.Exists(_iniFilePath) ? "exists" : "does not exist") + "); default placement kept.");
                 return;
+            }
 
             // With MinimumSize 940x620, a saved width of 800 leaves the designer size and
             // CenterParent start position in place.
             if (width < this.MinimumSize.Width || height < this.MinimumSize.Height)
+            {
+                TraceWarn("Saved size " + width + "x" + height + " is below the minimum "
+                    + this.MinimumSize.Width + "x" + this.MinimumSize.Height + "; default placement kept.");
                 return;
+            }
 
             Rectangle saved = new Rectangle(left, top, width, height);
 
@@ -222,12 +263,23 @@
             }
 
             if (!visible)
+            {
+                TraceWarn("Saved bounds " + DescribeRect(saved) + " touch no screen, working areas: "
+                    + DescribeScreens() + "; default placement kept.");
                 return;
+            }
 
             // Without Manual, the CenterParent start position would move the form when it is
             // shown, overriding the restored bounds.
             this.StartPosition = FormStartPosition.Manual;
             this.Bounds = saved;
+
+            // Any overlap is accepted above, so the working areas are listed here too. They show
+            // when a restored window is almost entirely off screen.
+            string applied = "Restored bounds " + DescribeRect(saved);
+            if (this.Bounds != saved)
+                applied += ", adjusted to " + DescribeRect(this.Bounds);
+            TraceInfo(applied + ", working areas: " + DescribeScreens() + ".");
         }
 
         /// <summary>
@@ -238,10 +290,59 @@
             // A missing key yields an empty value, which fails TryParse and returns defaultValue.
             IniFile ini = new IniFile();
             ini.Load(_iniFilePath, false);
+            string text = ini[INI_SECTION][key].ToString();
             int value;
-            if (int.TryParse(ini[INI_SECTION][key].ToString(), out value))
+            if (int.TryParse(text, out value))
                 return value;
+
+            // A missing key is normal and stays silent here. Text that is not a number means the
+            // file is damaged or was edited by hand.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                TraceWarn("Value '" + text + "' of key " + key + " in '" + _iniFilePath
+                    + "' is not a whole number; using " + defaultValue + ".");
+            }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Formats a rectangle for the trace messages, for example "1100x700 at 3000,100".
+        /// </summary>
+        private static string DescribeRect(Rectangle rect)
+        {
+            return rect.Width + "x" + rect.Height + " at " + rect.Left + "," + rect.Top;
+        }
+
+        /// <summary>
+        /// Lists the working area of every connected screen, the same areas that
+        /// RestoreWindowBounds compares the saved bounds with.
+        /// </summary>
+        private static string DescribeScreens()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.Append(DescribeRect(screen.WorkingArea));
+                if (screen.Primary)
+                    text.Append(" (primary)");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Messages are passed as one finished string, never as a format, because paths and INI
+        /// values may contain braces.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(INI_SECTION + ": " + message);
+        }
+
+        private static void TraceWarn(string message)
+        {
+            Trace.TraceWarning(INI_SECTION + ": " + message);
         }
         #endregion
 
